The download check test proves that a mismatch is noticed for only two sections, the Modbus registers and coils, which it swaps. For the other ten checksum pairs it only sees that everything agrees when nothing is wrong, and a pair that is never filled on either side would pass that too. Please have the test show, for each section in turn, that changed section data or a changed stored checksum is flagged in exactly one comparison, the same one both ways. The volatile sections should flag none of the twelve. The existing passes must stay.

The test runs two passes. In the first, every section matches the checksum stored for it in the config block, and no field may be reported. In the second, arguments 7 and 8 change places and exactly `readmodbusCoilCRC` and `readmodbusRegCRC` must be reported. Those two are therefore the only pairs that the test ever sees disagree.

That leaves ten of the twelve compared pairs with weak evidence. Fields are paired by name, and the clean pass asks only that the read value equals the calc value. If neither `breakdownConfigDataCRC` nor `CalculateCRC` ever assigned a particular pair, both fields would presumably hold the same default and the comparison would pass. The swapped pass would not notice either, because a dead pair is also equal there and so is absent from the list, as expected.

The way to tell a live pair from a dead one is to disturb one section at a time and see which field speaks up. Swapping more neighbours would extend the present idea, but a swap always disturbs two sections, so it says less about which section feeds which comparison. Changing a single section gives a sharper statement: one cause, one field.

Both sides need disturbing. Changing the data with the config block left alone exercises the calculated side. Changing the stored checksum with the data left alone exercises the side read from the block. If the two changes for a slot report the same field, the slot and the section meet in one comparison. I flip each of the two stored bytes separately, so a reader that ignored the high or the low half would also be caught.

Take section 2, which holds five bytes: 1, 3, 5, 7, 9. Under the present lines it is only ever passed intact, and the clean pass expects an empty list whether its pair is filled or not. Under the new lines its first byte is flipped, so the section becomes 254, 3, 5, 7, 9, and the test requires exactly one name back. A pair that is never filled returns none and fails, with the slot named in the message.

For the stored side, suppose a slot is entry 5 of `CONFIG_INFO_FORMAT`. Its checksum starts at byte 10, so the new lines flip byte 10 in one copy of the block and byte 11 in another. Each copy, checked with the intact sections, must give the same single name as the data change did. Today the block is written once and never altered, so neither byte is tried on its own.

The volatile sections need a decision. The fields containing "Vo" are left out of the compared set, so a change to such a section has no pair to show up in. I would rather expect zero names for those slots than skip them, because that also pins that volatile data does not leak into one of the twelve. The slot name containing "Volatile" is enough to choose between zero and one.

One name per slot is still not sufficient, since two slots could report the same field while another stays silent. So I collect every name reported and compare the sorted collection with the sorted names of all twelve fields. Each must then turn up exactly once. This does not pin the exact field name for the ten other sections; a stored and a calculated value that were both filed under the wrong name would still agree. I don't want to guess at a table of names, so I leave that limit as it is.

Running the check this many times means the two reflection calls and the field comparison should live in one place. A local delegate taking a config block and the sections, and returning the sorted names, fits the method, since `def`, `compared` and `flags` are already locals there. A separate test method would need the whole setup shared or repeated for little gain. The slot offset gets the same treatment, because both the writing of the block and the flipping of its bytes depend on it, and two copies of that rule could drift apart.

Copies matter here. Cloning `sections` copies only the outer array, so flipping a byte through it would alter the original for every later round; the section being changed has to be cloned as well. The config block is a flat byte array and a plain clone is enough. The static fields are no trouble as long as every check fills both sides again, which the delegate does on each call. The swapped pass can use a shallow clone, since it only exchanges two references, and its expected names stay the same.

Flipping all bits of a byte guarantees that it differs from what was there, whereas writing a fixed value might happen to match. A 16-bit CRC catches any change confined to one byte, and `CRCrev16` is probably an ordinary one, so the altered data should always give another checksum. I expect the production code to satisfy all this, since the clean pass already demands agreement in each pair, but the new rounds have to be run to confirm that every pair is really filled.

@@ -29,13 +29,15 @@
             // Section i holds i + 3 bytes of value b * i + 1, so the sections differ in length and
             // mostly in content, and their checksums differ too.
             byte[][] sections = slots.Select((s, i) => Enumerable.Range(0, i + 3).Select(b => (byte)(b * i + 1)).ToArray()).ToArray();
+            // Each CONFIG_INFO_FORMAT entry takes two bytes of the config block, so a slot's
+            // checksum starts at twice its index.
+            Func<string, int> slotAt = slot => 2 * Array.IndexOf(def.CONFIG_INFO_FORMAT, slot);
             byte[] config = new byte[def.CONFIG_INFO_FORMAT.Length * 2];
             for (int i = 0; i < slots.Length; i++)
             {
                 ushort crc = new CRC16().CRCrev16(sections[i]);
-                // Each CONFIG_INFO_FORMAT entry takes two bytes of the config block, so a slot's
-                // checksum starts at twice its index, with the low byte first.
-                int at = 2 * Array.IndexOf(def.CONFIG_INFO_FORMAT, slots[i]);
+                // A checksum is stored with the low byte first.
+                int at = slotAt(slots[i]);
                 config[at] = (byte)crc;
                 config[at + 1] = (byte)(crc >> 8);
             }
@@ -46,25 +48,54 @@
             // sections' fields, those containing "Vo", are left out, which leaves 12 pairs.
             FieldInfo[] compared = inCRC.GetFields(flags).Where(f => f.Name.StartsWith("read") && f.Name.EndsWith("CRC") && f.Name != "readConfigCRC" && !f.Name.Contains("Vo")).ToArray();
             Assert.Equal(12, compared.Length);
+            // Names the compared fields whose stored and calculated checksums differ, given a config
+            // block and the sections that are checked against it.
+            Func<byte[], byte[][], string[]> mismatched = (block, data) =>
+            {
+                // Both methods fill static fields, so each call runs them again: first the stored
+                // checksums are read from the config block, then the calculated ones are computed.
+                inCRC.GetMethod("breakdownConfigDataCRC").Invoke(null, new object[] { block, def });
+                inCRC.GetMethod("CalculateCRC").Invoke(null, data.Concat(new object[] { new CRC16(), def }).ToArray());
+                // Sorting the mismatched field names makes the comparison independent of the order
+                // in which reflection returns the fields.
+                return compared.Where(f => !f.GetValue(null).Equals(inCRC.GetField("calc" + f.Name.Substring(4), flags).GetValue(null)))
+                    .Select(f => f.Name).OrderBy(n => n).ToArray();
+            };
             foreach (bool swapped in new[] { false, true })
             {
-                object[] args = sections.Concat(new object[] { new CRC16(), def }).ToArray();
+                byte[][] data = (byte[][])sections.Clone();
                 if (swapped)
                 {
                     // Arguments 7 and 8 are the Modbus registers and coils sections, so only those
                     // two comparisons should differ.
-                    args[7] = sections[8];
-                    args[8] = sections[7];
+                    data[7] = sections[8];
+                    data[8] = sections[7];
                 }
-                // Both methods fill static fields, so each pass runs them again: first the stored
-                // checksums are read from the config block, then the calculated ones are computed.
-                inCRC.GetMethod("breakdownConfigDataCRC").Invoke(null, new object[] { config, def });
-                inCRC.GetMethod("CalculateCRC").Invoke(null, args);
-                // Sorting the mismatched field names makes the comparison independent of the order
-                // in which reflection returns the fields.
-                Assert.Equal(swapped ? new[] { "readmodbusCoilCRC", "readmodbusRegCRC" } : new string[0],
-                    compared.Where(f => !f.GetValue(null).Equals(inCRC.GetField("calc" + f.Name.Substring(4), flags).GetValue(null))).Select(f => f.Name).OrderBy(n => n));
+                Assert.Equal(swapped ? new[] { "readmodbusCoilCRC", "readmodbusRegCRC" } : new string[0], mismatched(config, data));
             }
+            // Then one section at a time: a change to its data, or to either byte of its stored
+            // checksum, is flagged in that section's comparison and in no other.
+            List<string> flagged = new List<string>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // The inner array is cloned too, so that the original section stays intact.
+                byte[][] data = (byte[][])sections.Clone();
+                data[i] = (byte[])sections[i].Clone();
+                data[i][0] ^= 0xFF;
+                string[] names = mismatched(config, data);
+                // The volatile sections have no pair among the 12, so they flag nothing here.
+                int expected = slots[i].Contains("Volatile") ? 0 : 1;
+                Assert.True(names.Length == expected, slots[i] + " flagged: " + string.Join(", ", names));
+                foreach (int offset in new[] { 0, 1 })
+                {
+                    byte[] block = (byte[])config.Clone();
+                    block[slotAt(slots[i]) + offset] ^= 0xFF;
+                    Assert.Equal(names, mismatched(block, sections));
+                }
+                flagged.AddRange(names);
+            }
+            // Every pair was flagged by exactly one section, so none of them is left unfilled.
+            Assert.Equal(compared.Select(f => f.Name).OrderBy(n => n).ToArray(), flagged.OrderBy(n => n));
         }
 
         [Fact]
